The machine-side collection handlers (summarised alarms, alarms, and the pontual, intermitente and continua telemetry groups, in both their plain and report forms) react to Add, Remove and Reset but do nothing on Replace. When a group is swapped in place, for example by assigning through the collection's indexer, the outgoing group stays drawn and keeps its handlers. The incoming group is never drawn and its changes are ignored. A replace should leave the map exactly as a removal of the old group followed by an add of the new one would.

Each of the eight Maquina handlers in the Maquina region switches on e.Action and has cases only for Add, Remove and Reset. Add detaches and then attaches the group's handlers and calls the matching Criar method. Remove looks up each distinct removed group's layer index by Identidade in the dictionary for its kind and clears that one layer. Reset clears every primitive of the kind. Replace falls out of the switch untouched. The doc comments on the summarised-alarm, alarm, intermitente and continua handlers say so openly: "Replace and Move have no case" or "are ignored".

That gap is real, because an ObservableCollection raises Replace whenever an element is assigned through its indexer. Take a continua collection holding groups A and B, and run collection[1] = C. The event carries Action Replace, OldItems [B], NewItems [C] and both starting indexes at 1. Today nothing happens. B's polygon stays on the map at TelemetriaContinuaLayerPolygonIndexDictionary[B.Identidade]. TelemetriaContinua_PropertyChanged stays attached to B, so later edits to a group that is no longer in the collection still reach the map. C is never drawn, and nothing listens to it. The map and the collection drift apart with no error to flag it.

The shape handlers at the top of the file already handle Replace. They detach the old item's handlers, attach the new item's, and redraw into the slot given by NewStartingIndex through the index-taking overload of CriarInformacaoShapePonto and CriarInformacaoShapeLinha. I can't copy that directly. The Maquina Criar methods are only ever called with the group alone, and the Maquina layers are addressed by Identidade through the dictionaries on MapaComponentMaquina rather than by collection position. So the natural meaning of Replace here is the Remove path for the old items followed by the Add path for the new ones. The old group's handlers come off and its layer is cleared through the same dictionary lookup and the same Clear call that Remove uses. The new group's handlers go on and it is drawn with the same Criar call that Add uses.

I considered two other shapes for this. One is to build synthetic Remove and Add event args and call the handler recursively. That adds allocation and indirection, and it would still leave the old group's handlers attached, because the Remove branches never detach anything. The other is to push the Except-based difference into Replace as well. That only matters for multi-item events where the same group sits on both sides, and ObservableCollection's Replace carries exactly one old and one new item. A plain loop over OldItems and then over NewItems, in the same shape as the shape handlers' Replace case, is the clearest fit and matches what a reader of the file already knows.

The order matters. The old layer has to be cleared before the new group is drawn. If the incoming group has the same Identidade as the outgoing one, which is likely when a refreshed copy of a group replaces a stale one, drawing first and clearing second would probably wipe the layer that was just drawn, since Criar most likely writes the dictionary entry for that Identidade. Clearing first reads the old entry while it still points at the old layer. The new drawing then takes over.

OldItems is dereferenced with the null-forgiving operator, as the shape handlers already do in their Replace cases, because a Replace event always carries the outgoing items. NewItems keeps the same null check that the Add branches use.

For the incoming items I attach directly instead of detaching first, as the shape handlers' Replace cases do. The only case where detach-first would matter is a group that is replaced by itself, and that group has just had its handlers removed by the old-items loop, so it ends with exactly one subscription. Assigning the same reference back into its slot then works as a redraw: the layer is cleared and drawn again, and the handlers are removed and put back once.

Each kind gets its own handler pair and its own clear call, mirrored from its own Add and Remove branches. Summarised alarms detach ApontamentoAlarmeResumido_CollectionChanged from Alarmes and ApontamentoAlarmeResumido_PropertyChanged from the group, then clear through ClearSpecificColecaoApontamentoAlarmeResumido. Alarms do the same with their own pair and ClearSpecificColecaoApontamentoAlarme. Pontual, intermitente and continua only move their single PropertyChanged handler, and clear through ClearSpecificLayerPontos, ClearSpecificLayerPolyline and ClearSpecificLayerPolygon with the pontual, intermitente and continua dictionaries. The pontual and intermitente report handlers move both their Telemetrias list handler and their group handler.

The continua report handler needs the most care. On Add it picks one of two list handlers from LegendaSecao. For the outgoing group I don't know which one was attached, since LegendaSecao may have changed since add time, so I detach both, just as its Add branch does before choosing. For the incoming group I repeat the same LegendaSecao choice. A replacing group with LegendaSecao true therefore gets TelemetriasContinuasSecaoRelatorio_CollectionChanged, and otherwise it gets TelemetriasContinuasRelatorio_CollectionChanged.

Move stays without a case. The Maquina layers are keyed by Identidade, not by position, so reordering a collection leaves nothing on the map stale. Reset is unchanged. I also leave the Remove branches as they are. The fact that they don't detach the removed group's handlers is a separate concern from Replace, and changing it would alter behaviour that the current comments describe.

Four doc comments become false and need rewording. The summarised-alarm summary should say that a Replace stops following the outgoing group, clears its layer and draws the incoming group, and that only Move is left out. The alarm summary should name Replace among the flows it shares and say that Move is ignored. The intermitente and continua summaries should say the same about Replace and Move. The pontual and report summaries say nothing about Replace, so they stay.

There are edge cases. If the outgoing group's Identidade is missing from its dictionary, for instance after a Reset that cleared the primitives but probably left the dictionary entries in place, the indexer throws KeyNotFoundException. That is exactly what Remove does today in the same situation, so Replace doesn't introduce a new failure mode. A group that also sits in another slot of the same collection loses its handlers when one of its copies is replaced. Add and Remove already treat duplicate slots loosely in the same way, so I accept that here.

Callers keep working. The property-change partials subscribe and unsubscribe these handlers as method groups on the collections, and neither the names nor the signatures change. Add, Remove and Reset events give exactly what they give today. The only visible difference is that Replace events now update the map.

A test should build a MapaShapeMaquinaUI with a two-element continua collection [A, B] and run collection[1] = C. It should assert that B's polygon layer was cleared, that C was drawn, that changing a property on B no longer reaches the map, and that changing one on C does. A second case should replace a continua report group with a LegendaSecao true group and check that a change to the new group's Telemetrias goes to the Secao report handler. A third should assign a group back into its own slot and confirm that exactly one subscription remains.

@@ -186,8 +186,8 @@
         /// <summary>
         /// Follows groups of summarised alarms that are drawn as point layers. Its handlers are
         /// plain method groups and aren't bound to an index, so detach-then-attach always leaves
-        /// exactly one subscription per group. Replace and Move have no case and change nothing on
-        /// the map.
+        /// exactly one subscription per group. A Replace stops following the outgoing group, clears
+        /// its layer and draws the incoming group; Move has no case and changes nothing on the map.
         /// </summary>
         private void ColecaoApontamentoAlarmeResumido_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -251,12 +251,34 @@
                     // takes the same argument.
                     ClearPontosPrimitives(true);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Follows groups of alarm records drawn as point layers. It keeps the same Add, Remove and
-        /// Reset flow as the summarised-alarm handler, and Replace and Move are ignored.
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The outgoing group is unfollowed and its layer cleared first, through the same
+                    // dictionary the removal reads, so an incoming group with the same Identidade
+                    // isn't wiped after it is drawn.
+                    foreach (ColecaoApontamentoAlarmeResumido item in e.OldItems!)
+                    {
+                        item.Alarmes.CollectionChanged -= ApontamentoAlarmeResumido_CollectionChanged;
+                        item.PropertyChanged -= ApontamentoAlarmeResumido_PropertyChanged;
+                        ClearSpecificColecaoApontamentoAlarmeResumido(MapaComponentMaquina.TelemetriaPontualLayerPontosIndexDictionary[item.Identidade]);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (ColecaoApontamentoAlarmeResumido colecaoApontamentoAlarmeResumido in e.NewItems)
+                        {
+                            // The incoming group is followed and drawn like an added one.
+                            colecaoApontamentoAlarmeResumido.Alarmes.CollectionChanged += ApontamentoAlarmeResumido_CollectionChanged;
+                            colecaoApontamentoAlarmeResumido.PropertyChanged += ApontamentoAlarmeResumido_PropertyChanged;
+                            CriarApontamentoAlarmeResumido(colecaoApontamentoAlarmeResumido);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Follows groups of alarm records drawn as point layers. It keeps the same Add, Remove,
+        /// Reset and Replace flow as the summarised-alarm handler, and Move is ignored.
         /// </summary>
         private void ColecaoApontamentoAlarme_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -317,6 +339,25 @@
                     // summarised-alarm handlers.
                     ClearPontosPrimitives(true);
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The outgoing group is unfollowed and its layer cleared before the new one is drawn.
+                    foreach (ColecaoApontamentoAlarme item in e.OldItems!)
+                    {
+                        item.Alarmes.CollectionChanged -= ApontamentoAlarme_CollectionChanged;
+                        item.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
+                        ClearSpecificColecaoApontamentoAlarme(MapaComponentMaquina.TelemetriaPontualLayerPontosIndexDictionary[item.Identidade]);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (ColecaoApontamentoAlarme colecaoApontamentoAlarme in e.NewItems)
+                        {
+                            colecaoApontamentoAlarme.Alarmes.CollectionChanged += ApontamentoAlarme_CollectionChanged;
+                            colecaoApontamentoAlarme.PropertyChanged += ApontamentoAlarme_PropertyChanged;
+                            CriarApontamentoAlarme(colecaoApontamentoAlarme);
+                        }
+                    }
+                    break;
             }
         }
 
@@ -381,12 +422,30 @@
                     // point handlers.
                     ClearPontosPrimitives(true);
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The outgoing group is unfollowed and its layer cleared before the new one is drawn.
+                    foreach (ColecaoTelemetriaPontual item in e.OldItems!)
+                    {
+                        item.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
+                        ClearSpecificLayerPontos(MapaComponentMaquina.TelemetriaPontualLayerPontosIndexDictionary[item.Identidade]);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (ColecaoTelemetriaPontual colecaoTelemetriaPontual in e.NewItems)
+                        {
+                            colecaoTelemetriaPontual.PropertyChanged += ColecaoTelemetriaPontual_PropertyChanged;
+                            CriarTelemetriaPontoal(colecaoTelemetriaPontual);
+                        }
+                    }
+                    break;
             }
         }
 
         /// <summary>
         /// Follows intermitente telemetry groups drawn as polyline layers, watching only each
-        /// group's PropertyChanged. Replace and Move have no case.
+        /// group's PropertyChanged. A Replace clears the outgoing group's layer and draws the
+        /// incoming group; Move has no case.
         /// </summary>
         private void ColecaoTelemetriaIntermitente_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -443,12 +502,30 @@
                     // reset uses.
                     ClearPolyLinePrimitives(true);
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The outgoing group is unfollowed and its layer cleared before the new one is drawn.
+                    foreach (ColecaoTelemetriaIntermitente item in e.OldItems!)
+                    {
+                        item.PropertyChanged -= TelemetriaIntermitente_PropertyChanged;
+                        ClearSpecificLayerPolyline(MapaComponentMaquina.TelemetriaIntermitenteLayerPolylineIndexDictionary[item.Identidade]);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (ColecaoTelemetriaIntermitente colecaoTelemetriaIntermitente in e.NewItems)
+                        {
+                            colecaoTelemetriaIntermitente.PropertyChanged += TelemetriaIntermitente_PropertyChanged;
+                            CriarTelemetriaIntermitente(colecaoTelemetriaIntermitente);
+                        }
+                    }
+                    break;
             }
         }
 
         /// <summary>
         /// Follows continua telemetry groups drawn as polygon layers, watching only each group's
-        /// PropertyChanged. Replace and Move have no case.
+        /// PropertyChanged. A Replace clears the outgoing group's layer and draws the incoming
+        /// group; Move has no case.
         /// </summary>
         private void ColecaoTelemetriaContinuas_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -505,6 +582,23 @@
                     ClearPolygonoPrimitives(true);
                     // Reset clears every polygon primitive, because no other handler here touches
                     // polygons on reset.
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The outgoing group is unfollowed and its layer cleared before the new one is drawn.
+                    foreach (ColecaoTelemetriaContinua item in e.OldItems!)
+                    {
+                        item.PropertyChanged -= TelemetriaContinua_PropertyChanged;
+                        ClearSpecificLayerPolygon(MapaComponentMaquina.TelemetriaContinuaLayerPolygonIndexDictionary[item.Identidade]);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (ColecaoTelemetriaContinua colecaoTelemetriaContinua in e.NewItems)
+                        {
+                            colecaoTelemetriaContinua.PropertyChanged += TelemetriaContinua_PropertyChanged;
+                            CriarTelemetriaContinua(colecaoTelemetriaContinua);
+                        }
+                    }
                     break;
             }
         }
@@ -574,6 +668,25 @@
                     // Reset clears point primitives just as the non-report pontual handler does.
                     ClearPontosPrimitives(true);
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Both report handlers leave the outgoing group and its layer is cleared first.
+                    foreach (ColecaoTelemetriaPontual item in e.OldItems!)
+                    {
+                        item.Telemetrias.CollectionChanged -= TelemetriasPontoalRelatorio_CollectionChanged;
+                        item.PropertyChanged -= ColecaoTelemetriaPontualRelatorio_PropertyChanged;
+                        ClearSpecificLayerPontos(MapaComponentMaquina.TelemetriaPontualLayerPontosIndexDictionary[item.Identidade]);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (ColecaoTelemetriaPontual colecaoTelemetriaPontual in e.NewItems)
+                        {
+                            colecaoTelemetriaPontual.Telemetrias.CollectionChanged += TelemetriasPontoalRelatorio_CollectionChanged;
+                            colecaoTelemetriaPontual.PropertyChanged += ColecaoTelemetriaPontualRelatorio_PropertyChanged;
+                            CriarTelemetriaPontoal(colecaoTelemetriaPontual);
+                        }
+                    }
+                    break;
             }
         }
 
@@ -637,6 +750,25 @@
                 case NotifyCollectionChangedAction.Reset:
                     // Reset clears polyline primitives in the same way as the non-report handler.
                     ClearPolyLinePrimitives(true);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Both report handlers leave the outgoing group and its layer is cleared first.
+                    foreach (ColecaoTelemetriaIntermitente item in e.OldItems!)
+                    {
+                        item.Telemetrias.CollectionChanged -= TelemetriasIntermitenteRelatorio_CollectionChanged;
+                        item.PropertyChanged -= TelemetriaIntermitenteRelatorio_PropertyChanged;
+                        ClearSpecificLayerPolyline(MapaComponentMaquina.TelemetriaIntermitenteLayerPolylineIndexDictionary[item.Identidade]);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (ColecaoTelemetriaIntermitente colecaoTelemetriaIntermitente in e.NewItems)
+                        {
+                            colecaoTelemetriaIntermitente.Telemetrias.CollectionChanged += TelemetriasIntermitenteRelatorio_CollectionChanged;
+                            colecaoTelemetriaIntermitente.PropertyChanged += TelemetriaIntermitenteRelatorio_PropertyChanged;
+                            CriarTelemetriaIntermitente(colecaoTelemetriaIntermitente);
+                        }
+                    }
                     break;
             }
         }
@@ -716,6 +848,35 @@
                     // does.
                     ClearPolygonoPrimitives(true);
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Both list handlers are detached from the outgoing group, since LegendaSecao
+                    // may have changed since it was added, and its layer is cleared first.
+                    foreach (ColecaoTelemetriaContinua item in e.OldItems!)
+                    {
+                        item.PropertyChanged -= TelemetriaContinuaRelatorio_PropertyChanged;
+                        item.Telemetrias.CollectionChanged -= TelemetriasContinuasSecaoRelatorio_CollectionChanged;
+                        item.Telemetrias.CollectionChanged -= TelemetriasContinuasRelatorio_CollectionChanged;
+                        ClearSpecificLayerPolygon(MapaComponentMaquina.TelemetriaContinuaLayerPolygonIndexDictionary[item.Identidade]);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (ColecaoTelemetriaContinua colecaoTelemetriaContinua in e.NewItems)
+                        {
+                            colecaoTelemetriaContinua.PropertyChanged += TelemetriaContinuaRelatorio_PropertyChanged;
+                            // The list handler is chosen from LegendaSecao, as on Add.
+                            if (colecaoTelemetriaContinua.LegendaSecao)
+                            {
+                                colecaoTelemetriaContinua.Telemetrias.CollectionChanged += TelemetriasContinuasSecaoRelatorio_CollectionChanged;
+                            }
+                            else
+                            {
+                                colecaoTelemetriaContinua.Telemetrias.CollectionChanged += TelemetriasContinuasRelatorio_CollectionChanged;
+                            }
+                            CriarTelemetriaContinua(colecaoTelemetriaContinua);
+                        }
+                    }
+                    break;
             }
         }
         #endregion
